The test helper that compiles and runs translated PL/M programs waits with no limit, both for cc and for the compiled program. A translated loop that never terminates, or a program stuck some other way, therefore hangs the whole test run instead of failing one test, and gives no clue which program stalled or what it had printed. Both steps should be stopped after a sensible default time and reported as a clear test failure that includes the output so far. Tests that need longer should be able to pass their own limit. Existing calls must keep working unchanged.

Today `Execute` starts the process, writes the input and closes standard input. It reads standard error asynchronously and standard output synchronously with `ReadToEnd`, then calls `WaitForExit()` with no argument. `ReadToEnd` only returns when the child closes its standard output, which normally happens when it exits. If the program spins forever, the test thread blocks inside `ReadToEnd` and never reaches `WaitForExit`. The same path runs cc, so a stuck compiler would hang the run too. Because test parallelization is disabled for the assembly, one hung test stalls every test queued after it.

Adding a timeout only to `WaitForExit` would not help, since the blocking happens earlier in the synchronous read. So both streams have to be drained asynchronously. I start `ReadToEndAsync` on standard output just as on standard error, then call `WaitForExit(timeout)`. If that returns false, I kill the process with `entireProcessTree: true`, which also covers anything it spawned, and wait for the exit to finish. Killing closes the pipes, so both read tasks complete with whatever the process wrote before it stalled. I then throw a `TimeoutException` naming the executable with `Path.GetFileName(file)`, so the report says whether cc or the program hung, and carrying the partial output. An uncaught exception fails the xunit test like a failed assertion, and it needs nothing beyond the standard library. If the process finishes in time, the result is built as before: output followed by error text, which keeps the exact comparisons strict about stderr noise. The comment that explained why only stderr was read asynchronously becomes false, so I rewrite it to cover both streams and the new wait.

I considered a timeout only on the program run and none on cc. It is simpler to thread one `timeout` parameter through `Execute` and use it for both calls in `Run`. Compilation of these small generated files should take nowhere near the limit, so one value covering both steps is easy to reason about.

For the limit I add a public `DefaultTimeout` of 30 seconds, with a doc comment saying why it exists. The trouble is the signature: `Run` ends in `params string[] arguments`, so a trailing optional timeout parameter cannot be added. Putting one before `arguments` would shift the meaning of existing positional calls such as `Run(source, string.Empty, "first", "second")`. Instead, the existing `Run(string source, string input = "", params string[] arguments)` becomes a one-line forwarder to a new overload `Run(TimeSpan timeout, string source, string input = "", params string[] arguments)` that holds the old body. The first argument of every current call is a string, which does not convert to `TimeSpan`. So `Run(source)`, `Run(source, " 42 \n...")` and the call with program arguments all still bind to the string overload and behave as before. A slow test can call `Run(TimeSpan.FromMinutes(2), source)`.

`Translate` runs `Program.Main` inside the test process, so it cannot be killed the same way. Running it on a separate task only to abandon it would leave the console redirected and broken for later tests. The translator is in-process code that other tests exercise directly, so I leave it without a limit. The timeout covers the two external processes, which is where a runaway PL/M program actually lives.

There is also a small race. The process may exit just after `WaitForExit(timeout)` gives up and before `Kill` is called. On current .NET, `Kill` on a process that has already exited is probably a no-op rather than an error, and the following `WaitForExit()` returns at once, so the path still ends in the timeout exception. That is acceptable for a program that took the full limit anyway. Standard input is still written before any reading starts. A program that ignores its input could in principle fill the input pipe, but the inputs the tests pass are a few lines, so that ordering stays as it is.

Take `PlmRunner.Run("DO; PRINT(DATETIME_NOW()); END;")`. Under the present lines, cc runs and exits, the program prints a number and exits, `ReadToEnd` returns it, and the test parses it. Under the new lines the same happens well inside 30 seconds: `WaitForExit(timeout)` returns true and the returned string is identical. Now take a program whose main loop condition never becomes false and which prints nothing. Today the test thread sits in `ReadToEnd` indefinitely. With the change, after 30 seconds the program is killed and the test fails with "program did not finish within 30 seconds; output so far:" followed by an empty remainder.

A test worth adding would run such a non-terminating program through the overload with a short limit, for example one second. It should assert that a `TimeoutException` is thrown and that its message starts with the program name. Another case would check that output printed before the loop appears in the message. The existing exact-output tests already pin down that the normal path is unchanged.

@@ -7,6 +7,12 @@
 // Goes the user's way: the start translates PL/M source to C, cc compiles it, the program runs.
 internal static class PlmRunner
 {
+    /// <summary>
+    /// How long cc or a translated program may run before it is killed. A PL/M loop that never
+    /// ends would otherwise hang the whole test run.
+    /// </summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// Runs Program.Main in this process with the console redirected. Console is process-wide,
     /// which is why test parallelization is disabled.
@@ -35,7 +41,13 @@
         }
     }
 
-    public static string Run(string source, string input = "", params string[] arguments)
+    public static string Run(string source, string input = "", params string[] arguments) =>
+        Run(DefaultTimeout, source, input, arguments);
+
+    /// <summary>
+    /// Like Run, but with a caller-chosen limit on how long cc and the program may each take.
+    /// </summary>
+    public static string Run(TimeSpan timeout, string source, string input = "", params string[] arguments)
     {
         string directory = Directory.CreateTempSubdirectory("plm").FullName;
         try
@@ -43,9 +55,9 @@
             (int exitCode, string c, string error) = Translate(source, directory);
             Assert.True(exitCode == 0, error);
             File.WriteAllText(Path.Combine(directory, "program.c"), c);
-            (int ccExit, string ccOutput) = Execute("cc", ["program.c", "-o", "program", "-ljansson", "-lcrypto", "-lz"], string.Empty, directory);
+            (int ccExit, string ccOutput) = Execute("cc", ["program.c", "-o", "program", "-ljansson", "-lcrypto", "-lz"], string.Empty, directory, timeout);
             Assert.True(ccExit == 0, ccOutput);
-            (int programExit, string programOutput) = Execute(Path.Combine(directory, "program"), arguments, input, directory);
+            (int programExit, string programOutput) = Execute(Path.Combine(directory, "program"), arguments, input, directory, timeout);
             Assert.Equal(0, programExit);
             return programOutput;
         }
@@ -55,7 +67,7 @@
         }
     }
 
-    private static (int ExitCode, string Output) Execute(string file, string[] arguments, string input, string directory)
+    private static (int ExitCode, string Output) Execute(string file, string[] arguments, string input, string directory, TimeSpan timeout)
     {
         ProcessStartInfo start = new(file, arguments)
         {
@@ -69,13 +81,21 @@
         // Closing standard input gives the program end of input; otherwise a READ past the
         // supplied text would wait forever.
         process.StandardInput.Close();
-        // Standard error is drained asynchronously while standard output is read, so a full pipe
-        // on either side cannot deadlock the two processes.
+        // Both streams are drained asynchronously, so a full pipe on either side cannot deadlock
+        // the two processes and a program that never exits cannot block the wait below.
+        Task<string> output = process.StandardOutput.ReadToEndAsync();
         Task<string> error = process.StandardError.ReadToEndAsync();
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
+        if (!process.WaitForExit(timeout))
+        {
+            // Killing the process closes its pipes, so the reads finish with whatever it wrote
+            // before it stalled; that text goes into the failure message.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException(
+                $"{Path.GetFileName(file)} did not finish within {timeout.TotalSeconds} seconds; output so far:\n{output.Result}{error.Result}");
+        }
         // Error text is appended after output, so any stderr noise fails an exact output
         // comparison.
-        return (process.ExitCode, output + error.Result);
+        return (process.ExitCode, output.Result + error.Result);
     }
 }
